Setting up the shared set of large icons fetches every image in the chosen size, including the getting started, using and register pictures, which the ribbon setup does not read. That work probably falls into add-in start-up, where each needless image load adds delay and memory. We want those three pictures to cost nothing until something asks for them. Property names, the choice of size by DPI and the picture each property returns must stay as they are, and repeated reads must keep giving the same object. A failure to load one of the three should surface when it is read.

The constructor fills the whole set in one go. Whichever size band is taken, it reads nine members of AddinImages and stores the results. AddinImages looks like a resource class, so each of those reads is probably a resource lookup followed by decoding a bitmap. The class keeps one shared instance, so the cost is paid once, but it is paid in full the first time anyone touches any icon.

That first touch matters because of who makes it. The add-in module assigns ribbon glyphs from IeIcon, ChooseChecks, ManageStyles, About, Play and Cog, and probably does so while the host application is waiting for the add-in to load. GettingStarted and the two properties after it are not part of that setup. A third of the image loads therefore happen at the worst moment for pictures that may never be drawn in that session, and the decoded bitmaps then stay in memory for as long as the shared instance does.

I want to defer exactly those three and leave the other six as they are. Deferring all nine would look more uniform, but the six ribbon images are read straight away, so wrapping them would add an object and a delegate each and save nothing. The split follows actual use, and a comment beside the new fields says why they differ, so that nobody later takes it for an oversight.

For the deferral I use Lazy<Image>, assigned in each size band with a small lambda naming that band's image. The obvious alternative is to have the getter go to AddinImages on every call, but that could build a new bitmap each time and would break the present behaviour where two reads give the same object. Another is a nullable backing field plus a remembered DPI, which would force the band tests to be repeated in three getters. Choosing the lambda in the constructor keeps the size decision where it already is, made once. The lambdas capture nothing, so a DPI that changes between construction and first read cannot mix sizes within the set.

Take a DPI of 96, which lands in the last band. Today the constructor reads all nine _32 images, gettingStarted_32 among them, before the first glyph can be assigned. With the change it reads six, and gettingStarted_32 is fetched only when GettingStarted is first read; a second read returns that same object. In the band with the _64 images the count is again six instead of nine, and since those are the largest bitmaps, the saving there is probably the greatest.

Failure moves as well. At present, if one of the three images cannot be loaded, the constructor throws, and because it runs for a static field the whole type becomes unusable, ribbon icons included. Afterwards the exception comes from the property that needs the image, and the other icons still work. Lazy<Image> with a factory remembers that exception, so reading the property again throws it again instead of retrying. The default mode also takes a lock during the first load, so two threads racing for the same picture end up with one shared image.

For callers the surface holds: the three properties keep their names, type and internal getters. They lose their private setters, which only this class could use. The header comment says every property is filled in the constructor and leans on private setters, and the comment in the last band speaks of every property being assigned, so both need rewording. Lazy<T> lives in the System namespace and needs .NET Framework 4 or later; the project probably targets that already, but it still has to be checked.

A test should pin down that GettingStarted returns the same reference on two reads, that none of the nine properties is null, and that all nine images have the same width. That last check guards against the likeliest slip here, a lambda in one band naming an image from another, which would now go unnoticed until the picture is first shown.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared set of large images chosen once by screen DPI. The private constructor reads
- * Utils.DPI a single time and fills every property from one size band of AddinImages, so all icons
- * in the set share a pixel size. Callers reach the images only through Instance, and the setters
- * are private, so the choice cannot change after construction.
+ * Utils.DPI a single time and ties every property to one size band of AddinImages, so all icons
+ * in the set share a pixel size. The getting started, using and register images are fetched from
+ * AddinImages only when they are first read. Callers reach the images only through Instance, and
+ * no property can be set from outside, so the choice cannot change after construction.
  */
+using System;
 using System.Drawing;
 using TorvoTor.Controls.Utilities;
 using PerfectIt.Shared;
@@ -22,11 +24,17 @@
         internal Image ChooseChecks      { get; private set; }
         internal Image ManageStyles      { get; private set; }
         internal Image About             { get; private set; }
-        internal Image GettingStarted    { get; private set; }
-        internal Image UsingPerfectIt    { get; private set; }
-        internal Image RegisterPerfectIt { get; private set; }
+        internal Image GettingStarted    { get { return lazyStarted.Value; } }
+        internal Image UsingPerfectIt    { get { return lazyUsing.Value; } }
+        internal Image RegisterPerfectIt { get { return lazyRegister.Value; } }
         internal Image Cog               { get; private set; }
         internal Image Play              { get; private set; }
+
+        // The ribbon setup does not read these three, so each image is loaded on its first read
+        // and kept. The constructor still decides the size.
+        private readonly Lazy<Image> lazyStarted;
+        private readonly Lazy<Image> lazyUsing;
+        private readonly Lazy<Image> lazyRegister;
 
         private LargeIcons()
         {
@@ -42,9 +50,9 @@
                 ChooseChecks      = AddinImages.chooseChecks_64;
                 ManageStyles      = AddinImages.manageStyles_64;
                 About             = AddinImages.about_64;
-                GettingStarted    = AddinImages.gettingStarted_64;
-                UsingPerfectIt    = AddinImages.usingPerfectIt_64;
-                RegisterPerfectIt = AddinImages.activatePerfectIt_64;
+                lazyStarted       = new Lazy<Image>(() => AddinImages.gettingStarted_64);
+                lazyUsing         = new Lazy<Image>(() => AddinImages.usingPerfectIt_64);
+                lazyRegister      = new Lazy<Image>(() => AddinImages.activatePerfectIt_64);
                 Cog               = AddinImages.cog_64;
                 Play              = AddinImages.play_64;
             }
@@ -54,9 +62,9 @@
                 ChooseChecks      = AddinImages.chooseChecks_48;
                 ManageStyles      = AddinImages.manageStyles_48;
                 About             = AddinImages.about_48;
-                GettingStarted    = AddinImages.gettingStarted_48;
-                UsingPerfectIt    = AddinImages.usingPerfectIt_48;
-                RegisterPerfectIt = AddinImages.activatePerfectIt_48;
+                lazyStarted       = new Lazy<Image>(() => AddinImages.gettingStarted_48);
+                lazyUsing         = new Lazy<Image>(() => AddinImages.usingPerfectIt_48);
+                lazyRegister      = new Lazy<Image>(() => AddinImages.activatePerfectIt_48);
                 Cog               = AddinImages.cog_48;
                 Play              = AddinImages.play_48;
             }
@@ -66,23 +74,23 @@
                 ChooseChecks      = AddinImages.chooseChecks_40;
                 ManageStyles      = AddinImages.manageStyles_40;
                 About             = AddinImages.about_40;
-                GettingStarted    = AddinImages.gettingStarted_40;
-                UsingPerfectIt    = AddinImages.usingPerfectIt_40;
-                RegisterPerfectIt = AddinImages.activatePerfectIt_40;
+                lazyStarted       = new Lazy<Image>(() => AddinImages.gettingStarted_40);
+                lazyUsing         = new Lazy<Image>(() => AddinImages.usingPerfectIt_40);
+                lazyRegister      = new Lazy<Image>(() => AddinImages.activatePerfectIt_40);
                 Cog               = AddinImages.cog_40;
                 Play              = AddinImages.play_40;
             }
             else
             {
                 // Any DPI below 120, including zero or a negative value, falls through to the 32
-                // images, so every property is assigned on every path.
+                // images, so every property has its image chosen on every path.
                 IeIcon            = AddinImages.Icon_32;
                 ChooseChecks      = AddinImages.chooseChecks_32;
                 ManageStyles      = AddinImages.manageStyles_32;
                 About             = AddinImages.about_32;
-                GettingStarted    = AddinImages.gettingStarted_32;
-                UsingPerfectIt    = AddinImages.usingPerfectIt_32;
-                RegisterPerfectIt = AddinImages.activatePerfectIt_32;
+                lazyStarted       = new Lazy<Image>(() => AddinImages.gettingStarted_32);
+                lazyUsing         = new Lazy<Image>(() => AddinImages.usingPerfectIt_32);
+                lazyRegister      = new Lazy<Image>(() => AddinImages.activatePerfectIt_32);
                 Cog               = AddinImages.cog_32;
                 Play              = AddinImages.play_32;
             }
